The mine context panel has a gold and an elixir collect-all button, but a click on either one reaches subscribers as the same notification with no arguments. Code listening to the panel cannot learn from the click which resource the player wants to collect, and has to remember what it last asked the panel to show.

Let subscribers also receive the resource type with the click: Gold for the gold button, Mana for the elixir button. The existing CollectAllClick event must keep its signature and still fire once per click, ahead of the new notification, so current subscribers need no change.

The panel owns two buttons, CollectAllButtonControllerGold and CollectAllButtonControllerElixir, and today both feed a single handler, CollectAllButtonControllerOnClick. That handler takes a UIButtonController argument, ignores it, and raises CollectAllClick, which is a plain Action. So the one place that could know which button was pressed discards that knowledge, and the comment on the event says as much: a subscriber cannot tell which resource's button was clicked.

The cause lies in the wiring as much as in the event type. Start attaches the same method to both Click events, so by the time the method runs, the only trace of the source is the argument nobody reads. Any listener that cares about the resource has to keep its own record. MineUILogic, for instance, calls ShowCollectAllButton with item.ResourceType and separately subscribes OnCollectAllClick, so it probably reads the type from the item again when the click arrives. That works for a listener that drives the panel, but not for one that merely observes it.

The most direct idea would be to change CollectAllClick itself to carry a ResourceTypes value. I rule that out, because MineUILogic adds and removes OnCollectAllClick on that event, and a different delegate type would most likely stop it compiling. A second event beside the first is the compatible route. I call it CollectAllResourceClick and type it Action<ResourceTypes>, since ResourceTypes is already what ShowCollectAllButton takes and callers already hold values of it.

Next is how to work out the resource. One option is to keep the shared handler and compare its argument with the two button fields. That relies on the button passing itself as the argument, which is probably true given the parameter type but would have to be checked in UIButtonController. Another option is to remember the last type passed to ShowCollectAllButton, but that adds state that can drift away from the button that was really pressed. Giving each button its own handler needs neither assumption: the subscription itself fixes the resource.

So I want CollectAllButtonControllerGoldOnClick and CollectAllButtonControllerElixirOnClick, each a single call into a small private method, RaiseCollectAllClick, with ResourceTypes.Gold or ResourceTypes.Mana. The elixir case deserves care, because the button's name and the enum value differ: the button named elixir is the one the panel shows for Mana. I state that pairing in the comment on the event and again on the elixir handler, so nobody goes looking for an Elixir value.

Take a click on the gold button with one subscriber on CollectAllClick. Under the present lines that subscriber is called once, with no arguments, and nothing else happens. Under the new lines it is still called once with no arguments, and then any subscriber of CollectAllResourceClick is called with ResourceTypes.Gold. For a click on the elixir button, the present lines produce exactly the same argument-free call as for gold, which is the whole problem; the new lines follow that call with ResourceTypes.Mana.

The order of the two events is worth settling rather than leaving to chance. I raise CollectAllClick first, so whatever existing subscribers do takes place before any new listener runs. The consequence is that an exception thrown by a CollectAllClick subscriber keeps the second event from being raised, which I accept because the older contract should not depend on the newer one. Each event has its own null check, so a panel with listeners on only one of them, or on neither, behaves sensibly. Someone who subscribes to both hears about one click twice, and the comment saying the second follows the first for the same click makes that clear.

Unsubscription has to change in step with subscription. OnDestroy removes the shared handler from both buttons today; if only Start moved to the new methods, those removals would no longer match anything that was attached. Both removal lines therefore name the same per-button handler that Start attaches. MineBoostableContextUIController derives from this class and calls base.Start and base.OnDestroy, so it gets the new wiring without work of its own. Start stays where it is relative to base.Start, and the UpdateAnchors calls keep their positions.

Several comments become false and have to move along with the code. The class summary speaks of one parameterless event and a single handler, the comment on CollectAllClick says the resource cannot be known, and the one in Start explains the missing information by the shared handler. Each should describe the two events and two handlers instead, and the comment on CollectAllClick should point readers to the event that carries the type.

A test should pin down the pairing first: gold click gives Gold, elixir click gives Mana, one call each. It should also check that CollectAllClick still fires exactly once per click and before the typed event, that a click with no subscribers at all passes quietly, and that after OnDestroy a click on either button raises neither event. The gold and elixir cases need separate assertions, since swapping the two handlers in Start would still satisfy any test that only counts calls.

@@ -1,8 +1,9 @@
 /*
  * Shows one "collect all" button at a time for a mine's context panel, chosen by resource type,
- * and turns a click on either button into one parameterless CollectAllClick event. The gold and
- * elixir buttons are inspector references. Start checks both references before it calls base.Start
- * and subscribes, and OnDestroy removes the same handler. ShowCollectAllButton first hides both
+ * and turns a click on either button into a parameterless CollectAllClick event, followed by a
+ * CollectAllResourceClick event that carries the resource type. The gold and elixir buttons are
+ * inspector references. Start checks both references before it calls base.Start and subscribes one
+ * handler per button, and OnDestroy removes the same handlers. ShowCollectAllButton first hides both
  * buttons through HideCollectAllButtons and then activates the matching one. CollectAllEnabled
  * turns both buttons on or off together, whichever one is visible.
  */
@@ -17,10 +18,17 @@
 	{
 		#region Events
 		/// <summary>
-		/// Both buttons raise this with no arguments, so a subscriber cannot tell which resource's
-		/// button was clicked.
+		/// Both buttons raise this with no arguments. Subscribe to CollectAllResourceClick to learn
+		/// which resource's button was clicked.
 		/// </summary>
 		public event Action CollectAllClick;
+
+		/// <summary>
+		/// Raised right after CollectAllClick for the same click, with the resource type of the
+		/// clicked button: Gold for the gold button and Mana for the elixir button, the same pairing
+		/// that ShowCollectAllButton uses.
+		/// </summary>
+		public event Action<ResourceTypes> CollectAllResourceClick;
 		#endregion
 		
 		#region Fields
@@ -143,30 +151,52 @@
 
 			base.Start();
 
-            // Both buttons share one handler, which is why CollectAllClick carries no resource
-            // information.
-            this.CollectAllButtonControllerElixir.Click += this.CollectAllButtonControllerOnClick;
+            // Each button has its own handler, so the resource type passed to
+            // CollectAllResourceClick follows from the button that was clicked.
+            this.CollectAllButtonControllerElixir.Click += this.CollectAllButtonControllerElixirOnClick;
             this.CollectAllButtonControllerElixir.Sprite.UpdateAnchors();
-            this.CollectAllButtonControllerGold.Click += this.CollectAllButtonControllerOnClick;
+            this.CollectAllButtonControllerGold.Click += this.CollectAllButtonControllerGoldOnClick;
             this.CollectAllButtonControllerGold.Sprite.UpdateAnchors();
         }
 
 		protected override void OnDestroy()
 		{
-		    this.CollectAllButtonControllerElixir.Click -= this.CollectAllButtonControllerOnClick;
-		    this.CollectAllButtonControllerGold.Click -= this.CollectAllButtonControllerOnClick;
+		    this.CollectAllButtonControllerElixir.Click -= this.CollectAllButtonControllerElixirOnClick;
+		    this.CollectAllButtonControllerGold.Click -= this.CollectAllButtonControllerGoldOnClick;
 
 			base.OnDestroy();
 		}
 
 		/// <summary>
-		/// The button argument is ignored, and the event is raised only when it has subscribers.
-		/// </summary>
-		private void CollectAllButtonControllerOnClick(UIButtonController uiButtonController)
+		/// The button argument is ignored, because this handler is attached to the gold button only.
+		/// </summary>
+		private void CollectAllButtonControllerGoldOnClick(UIButtonController uiButtonController)
+		{
+			this.RaiseCollectAllClick(ResourceTypes.Gold);
+		}
+
+		/// <summary>
+		/// The elixir button stands for ResourceTypes.Mana. The button argument is ignored here too.
+		/// </summary>
+		private void CollectAllButtonControllerElixirOnClick(UIButtonController uiButtonController)
+		{
+			this.RaiseCollectAllClick(ResourceTypes.Mana);
+		}
+
+		/// <summary>
+		/// Raises CollectAllClick first and CollectAllResourceClick second, each only when it has
+		/// subscribers.
+		/// </summary>
+		private void RaiseCollectAllClick(ResourceTypes resourceType)
 		{
 			if (this.CollectAllClick != null)
 			{
 				this.CollectAllClick();
+			}
+
+			if (this.CollectAllResourceClick != null)
+			{
+				this.CollectAllResourceClick(resourceType);
 			}
 		}
 		#endregion
